Combat Banditry is the same job whether a location has a handful of raiders or an entrenched bandit army. Its menace, danger and complexity are fixed, and only its profile follows the banditry's charge. Heavy banditry should be a harder, riskier and more menacing quest, so that letting it grow has a cost.

Banditry with a charge of 50 or less should play exactly as it does today. Above that, all three values should rise with the charge up to a sensible ceiling, and the description should tell the player when the job is harder. Completing the quest should still clear the banditry outright.

The challenge already knows how strong the banditry is, because getProfile walks location.properties and returns the charge of the first Pr_Bandity it meets. Nothing else uses that number. getMenace returns 50, getInherentDanger returns 2 and getComplexity returns 10, whatever the charge is. The description is one fixed sentence too. So a growing bandit problem becomes more visible but never harder to deal with.

That matters because completion is all or nothing. complete finds the first Pr_Bandity and removes it from the collection, with no regard for its charge. A charge of 300 is wiped out for the same effort as a charge of 30, so a player loses little on this quest by waiting. Tying effort and risk to the charge fixes that imbalance where it arises.

One alternative is to keep the fixed effort and let completion only reduce the charge, so that heavy banditry takes several runs. I decide against it. The description promises to remove the modifier, and a test already looks this quest up among the bandits' challenges and may well complete it and expect the property to be gone. Scaling the cost keeps the promise and leaves the result of a completion alone.

I also want weak banditry to stay as it is. If the values simply scaled in proportion to the charge, a small band would become easier than today and a location without banditry would have a complexity of zero, which could upset whatever compares progress with it. So I treat the present figures as a floor. Up to a charge of 50 they apply unchanged, and only the charge above 50 adds anything.

The threshold of 50 is a judgement about balance. I pick it because the fixed menace is also 50, which suggests that figures of this size are ordinary here. How high charges usually climb still has to be checked against play. The threshold, the rates and the ceilings are therefore named constants at the top of the class, so retuning them does not mean hunting through formulas.

For the rates, menace gains half a point per point of excess charge and stops at 100. Danger is an int, so it gains one full step for every 50 points of excess and stops at 5. Complexity gains one point per 10 points of excess and stops at 30. The ceilings matter because I know of no upper bound on charge in this class, and a quest that no unit can finish is worse than one that is too cheap.

Take a charge of 120. Today it gives menace 50, danger 2 and complexity 10. With the new rules the excess is 70, so menace becomes 85, danger becomes 3 and complexity becomes 17. Progress per turn is the unit's Might with a floor of 1, so a unit with Might 4 probably needs five turns where three are enough today. That is noticeable without being punishing.

At a charge of 30 the excess is zero and the three values stay at 50, 2 and 10. At a charge of 300 the excess is 250, which would give 175, 7 and 35 without limits, and the ceilings bring that to 100, 5 and 30. Even a unit that makes only one point of progress a turn then needs about thirty turns, which is slow but finite.

The boundary needs care. At exactly 50 the excess is zero, so nothing changes there. Menace and complexity start moving immediately above 50, while danger only moves once the charge reaches 100, because the cast to int drops the fraction. The description has to respect that gap. It gets one extra sentence about taking longer as soon as there is any excess, and a second about danger only when the danger really is above its base. At a charge of 60 it must not warn of a risk that has not gone up.

Both getProfile and complete contain the same search for the first Pr_Bandity. The new values depend on that search as well, and a third copy would invite drift, so I move it into one private helper. It returns the first match or null. getProfile still gives that property's charge or 0, and complete still removes the property only when one was found. The removal still happens after enumeration has finished, so the collection is not changed while it is being walked.

If a location ever holds two banditry properties, only the first one counts, as now. With charges of 20 and then 200, the quest is priced on 20 and completion removes the one worth 20. The second then becomes the first match, and the next quest is priced on 200. Summing the charges would only be fair if completion cleared both, and that would change what a completion does, so I keep price and reward tied to the same property.

The charge can also move while a unit is at work. Since the values are computed on every call, the complexity can rise or fall partway through the quest. I think that is right, because bandits who grow stronger during the fight should take longer to beat. Storing the complexity at the start would need a new instance field, and that might find its way into saved games. Constants and computed values avoid that question. It remains to be checked that the turn code asks for the complexity afresh and does not keep an early copy.

The constructor keeps its signature, which matters because Pr_Bandity builds this challenge from its location, and Ch_ArmBandits recognises it by type. No member disappears or changes its return type. What callers do notice is higher menace, danger and complexity, and a longer description, for charges above 50. Any code that picks quests by menace or danger will probably weigh heavy banditry differently, and that is the intent.

A test should pin the three values at charges of 50, 60, 100, 120 and 300, which covers the boundary, the gap before danger moves, the first danger step, an ordinary case and the ceilings. It should check that the description is the plain sentence at 50, gains one sentence at 60 and gains both at 100. A location without banditry should give profile 0 with the base values. Finally, completing the quest at a high charge should still remove the property, and completing it with no banditry present should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines the Might challenge that removes the banditry property from a location. The profile
  * equals the charge of the first Pr_Bandity property found, or 0 if there is none. Completion
- * removes that same first match from the location's property collection.
+ * removes that same first match from the location's property collection. Menace, danger and
+ * complexity are fixed for routine banditry and rise with the charge above that, up to a cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
 {
     public class Ch_CombatBanditry : Challenge
     {
+        // Banditry up to this charge uses the base values. Above it, each value climbs to its cap.
+        private const double ROUTINE_CHARGE = 50;
+        private const double BASE_MENACE = 50;
+        private const double MENACE_PER_CHARGE = 0.5;
+        private const double MAX_MENACE = 100;
+        private const int BASE_DANGER = 2;
+        private const double CHARGE_PER_DANGER = 50;
+        private const int MAX_DANGER = 5;
+        private const double BASE_COMPLEXITY = 10;
+        private const double CHARGE_PER_COMPLEXITY = 10;
+        private const double MAX_COMPLEXITY = 30;
+
         public Ch_CombatBanditry(Location loc) : base(loc)
         {
         }
@@ -25,27 +38,33 @@
 
         public override string getDesc()
         {
-            return "Remove the banditry modifier in this location.";
+            string desc = "Remove the banditry modifier in this location.";
+            if (getExcessCharge() > 0)
+            {
+                desc += " The bandits here are well established and will take longer to clear out.";
+            }
+            if (getInherentDanger() > BASE_DANGER)
+            {
+                desc += " They are also more dangerous than usual.";
+            }
+            return desc;
         }
         /// <summary>
-        /// Returns at the first Pr_Bandity found, so only that property's charge counts. A location
-        /// without banditry has profile 0.
+        /// Only the charge of the first Pr_Bandity found counts. A location without banditry has
+        /// profile 0.
         /// </summary>
         public override double getProfile()
         {
-            foreach (Property p in location.properties)
-            {
-                if (p is Pr_Bandity)
-                {
-                    return p.charge;
-                }
-            }
-            return 0;
+            Property banditry = findBanditry();
+            return banditry != null ? banditry.charge : 0;
         }
 
+        /// <summary>
+        /// Rises steadily with the charge above the routine level.
+        /// </summary>
         public override double getMenace()
         {
-            return 50;
+            return System.Math.Min(MAX_MENACE, BASE_MENACE + getExcessCharge() * MENACE_PER_CHARGE);
         }
 
         public override int getCompletionProfile()
@@ -53,9 +72,12 @@
             return 5;
         }
 
+        /// <summary>
+        /// Rises in whole steps, one for each full CHARGE_PER_DANGER above the routine level.
+        /// </summary>
         public override int getInherentDanger()
         {
-            return 2;
+            return System.Math.Min(MAX_DANGER, BASE_DANGER + (int)(getExcessCharge() / CHARGE_PER_DANGER));
         }
 
         public override challengeStat getChallengeType()
@@ -72,9 +94,12 @@
             return (System.Math.Max(1, unit.getStatMight()));
         }
 
+        /// <summary>
+        /// Follows the current charge, so it can change while a unit is working on the challenge.
+        /// </summary>
         public override double getComplexity()
         {
-            return 10;
+            return System.Math.Min(MAX_COMPLEXITY, BASE_COMPLEXITY + getExcessCharge() / CHARGE_PER_COMPLEXITY);
         }
 
         public override bool validFor(UA ua)
@@ -93,23 +118,13 @@
         }
 
         /// <summary>
-        /// The property is located first and removed after the loop, so the collection is never
-        /// changed while it is being enumerated. If no banditry property exists, completion does
-        /// nothing.
+        /// The property is located first and removed afterwards, so the collection is never changed
+        /// while it is being enumerated. Only one banditry property is removed per completion,
+        /// whatever its charge. If none exists, completion does nothing.
         /// </summary>
         public override void complete(UA u)
         {
-            Property banditProperty = null;
-            foreach (Property p in location.properties)
-            {
-                if (p is Pr_Bandity)
-                {
-                    banditProperty = p;
-                    // Stopping at the first match means only one banditry property is removed per
-                    // completion.
-                    break;
-                }
-            }
+            Property banditProperty = findBanditry();
 
             if (banditProperty != null)
             {
@@ -132,5 +147,29 @@
             return new int[] { };
 		}
 		#endregion
+
+        /// <summary>
+        /// Returns the first Pr_Bandity in this location, or null if there is none. The difficulty
+        /// and the completion both use this match, so a unit removes the banditry it was priced on.
+        /// </summary>
+        private Property findBanditry()
+        {
+            foreach (Property p in location.properties)
+            {
+                if (p is Pr_Bandity)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The charge above the routine level, or 0 if the banditry is routine or absent.
+        /// </summary>
+        private double getExcessCharge()
+        {
+            return System.Math.Max(0, getProfile() - ROUTINE_CHARGE);
+        }
 	}
 }
